A machinery row can be authored with m_atbInitValueMin above m_atbInitValueMax, and nothing puts that right. Whoever reads the row then gets a lower bound that is larger than the upper one, and a simple slip in the data becomes an upside-down range in battle.

Once the machinery asset is loaded, every row should present the two bounds in the right order, with both authored numbers kept. Rows that are already in order, or whose bounds are equal, must read exactly as they do today. Field names and all other values stay as they are, and the comments should describe the new guarantee.

The two fields m_atbInitValueMin and m_atbInitValueMax describe one range, but today they are just two independent public integers. The comment above them openly says that the class does not check that the min is not above the max, and the header says the class only holds values. So whatever the asset contains goes straight to the reader. The field names make a promise about order that the code does not keep, and a single transposed pair in the data is enough to break it.

The readers are spread out. MasterDataManager.GetMachineryData hands a Param to the title and record window code, and Parameter exposes rows through masterData, which the field code reads, and masterBattleData. The place that draws the initial value is probably in the battle code, and I have not confirmed how it treats a reversed range; it may give odd results or quietly tolerate it. Either way, each reader should not have to defend itself against this. Fixing the row where it lives covers all of them at once, because they receive references to the same Param objects.

I want to swap the two numbers rather than clamp one to the other. Take a row with a min of 80 and a max of 20. At present a reader sees exactly 80 and 20. Raising the max to 80 would collapse the range to a single value, and lowering the min to 20 would do the same at the other end. Swapping yields 20 and 80, which is the most likely intention and loses neither authored number. A row with 20 and 80 fails the comparison and stays untouched, and so does a row with 50 and 50, because I only act when the min is strictly greater.

The moment of the correction matters more than the swap itself. OnValidate looks tempting, but it runs on inspector changes, so someone typing a new min could have the numbers trade places halfway through entering them. A serialization callback on Param has much the same drawback, since Unity also deserializes when inspector changes are applied. OnEnable on the ScriptableObject runs once the asset's serialized data is in place, both in the editor and in a player, and does not fire for each keystroke. That makes it the right hook for a guarantee about loaded data.

Another option would be to leave the fields alone and add ordered accessors beside them. That would help only the code that switches to the accessors, while existing readers of the raw fields would go on seeing the reversed pair. Correcting the fields in place keeps their names and types, so every caller compiles as before and benefits without being touched.

The work splits naturally in two. Param gets a small method, OrderAtbInitValues, that knows about its own pair of bounds, and the asset walks m_sheets and each sheet's m_list to call it. The method has to be reachable from the enclosing class, and making it public also lets code that builds rows by hand ask for the same ordering. An asset freshly created in code starts with the empty m_sheets list from its initializer, so the loop simply does nothing there.

There are limits worth stating honestly. Values assigned after loading are not checked again until the next load, so a tool that refills a live asset sees its own numbers unless it calls the method. In the editor, the corrected pair sits in the loaded object, so it can be written back if that asset is later saved; that stores the same two numbers in the proper order and alters no field layout. The comment on the fields has to say when the guarantee holds, and the header must stop claiming that the class merely holds values.

A test should build a Param with 80 and 20, call the ordering method and expect 20 and 80, then call it again and expect no further change. It should also pin that 20 and 80, and 50 and 50, come through untouched. Loading an asset with a reversed row in its second sheet would confirm that the walk reaches every sheet and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Holds per-id stat rows as a Unity asset, with Param rows grouped into named Sheet objects under
  * m_sheets. Each row joins a graphic id and scales, a battle data id, collision size, timing
- * speeds, a block of resist integers and record display settings. The class only holds these
- * values and computes nothing from them.
+ * speeds, a block of resist integers and record display settings. When the asset is loaded, the
+ * min and max of the initial value in each row are put in order. Apart from that the class only
+ * holds these values and computes nothing from them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
 			public float m_collisionRange;
 
 			/// <summary>
-			/// These two fields are the min and max of one initial value, and the class does not
-			/// check that the min is not above the max.
+			/// These two fields are the min and max of one initial value. A row may be authored
+			/// with them the wrong way round, so they are put in order when the asset is loaded.
+			/// Values assigned after that are not checked until OrderAtbInitValues is called or
+			/// the asset is loaded again.
 			/// </summary>
 			public int m_atbInitValueMin;
 
@@ -112,8 +115,37 @@
 			public float m_recordScale;
 
 			public float m_recordAngle;
+
+			/// <summary>
+			/// Swaps the min and max of the initial value if the min is above the max. Both
+			/// authored numbers are kept, and a pair that is in order or equal is left alone.
+			/// </summary>
+			public void OrderAtbInitValues()
+			{
+				if (m_atbInitValueMin > m_atbInitValueMax)
+				{
+					int lower = m_atbInitValueMax;
+					m_atbInitValueMax = m_atbInitValueMin;
+					m_atbInitValueMin = lower;
+				}
+			}
 		}
 
 		public List<Sheet> m_sheets = new List<Sheet>();
+
+		/// <summary>
+		/// Unity calls this once the serialized rows are in place. OnValidate is not used, because
+		/// it would swap the two values while one of them is still being typed in the inspector.
+		/// </summary>
+		private void OnEnable()
+		{
+			foreach (Sheet sheet in m_sheets)
+			{
+				foreach (Param param in sheet.m_list)
+				{
+					param.OrderAtbInitValues();
+				}
+			}
+		}
 	}
 }
